An employee verification attachment can only be deleted one at a time. A screen that lets someone tick several attachments has to repeat the delete for each. If one in the middle turns out to be gone, changed or refused, the earlier ones are already removed and the later ones are untouched.

We want to delete a list of attachments in one call. Every attachment should pass the same checks as today before any is removed. A failure should say which EntryID caused it, and the caller should get one result per attachment. Deleting a single attachment must behave as it does now.

EmployeeVerificationAttachment_Verify is the delete step, and it is shaped entirely around one attachment. It validates qb for Utils.CrudAction.Delete, awaits EmployeeVerificationAttachment_Load as the gate, and then builds the key condition that goes to Utils.M. Validation, gate and removal form one unbroken run. A caller holding several attachments therefore has nothing to do but call it repeatedly, and each call removes its row before the next attachment has been looked at.

Take attachments 12, 15 and 19, where somebody else has already removed 15. Today the first call passes its checks and Utils.M receives "[EntryID] = 12". The second call throws "[EmployeeVerificationAttachment_Load] Invalid EntryID.", because the lookup does not return exactly one row. A simple loop stops there, with 12 gone, 19 still present and a message that does not say which attachment was at fault. The person who made the selection has to work out what is left.

What I want is two phases: check everything, then delete everything. That is hard to do from outside, because the deletion itself is not reachable without going through the whole of EmployeeVerificationAttachment_Verify. A caller could run EmployeeVerificationAttachment_Load over the list first and then the delete over the list, but that does every gate twice, and each caller would have to remember to do it. The sequence belongs next to the single delete, so that there is one definition of what must hold before a row goes.

So I pull the deletion out into EmployeeVerificationAttachment_DeleteRow, which takes a key and does only the last step. EmployeeVerificationAttachment_Verify keeps its signature and its order: validate, gate, delete, return the integer from Utils.M. The local val was assigned from the gate and serves no purpose in the deletion, so I simply await the gate instead. For EntryID 12 the condition handed to Utils.M is still "[EntryID] = 12". I keep the new step private, since it checks nothing and should not become a shortcut round the gate.

The gate needs a similar split. EmployeeVerificationAttachment_Load does its own lookup by key and then judges the rows it gets back. I leave the lookup there and move the judging into EmployeeVerificationAttachment_Check, which receives the caller's copy and the rows found for its key. The existing test for null or a count other than one sits at the top of that method with its message untouched. A single load still reads one key and reaches the same test with the same rows.

With the judging separate, the list version can fetch all the stored rows in one query. The new read overload takes a List<int> and produces a condition such as "WHERE [EntryID] IN (12, 15, 19)". The simpler alternative is to await EmployeeVerificationAttachment_Load for each attachment, which would also be correct but costs one lookup per row before anything else happens. Since the gate has to be split only once for this, I prefer the single read. The check for access by another user still runs per attachment, so this saves only the row lookups.

The single-key lookup carries TOP 100. I deliberately leave that cap out of the list read. With it, a selection of 120 attachments would come back with at most 100 rows, and the other twenty would be reported as an invalid EntryID although they exist. The number of rows is bounded by the keys passed in, assuming EntryID is unique, as the exactly-one-row rule suggests. An extremely long list makes for a long IN clause, but a selection made on a screen should be nowhere near that.

An empty list needs care because "IN ()" is not valid SQL. The list read returns an empty list without querying in that case. EmployeeVerificationAttachment_VerifyMany then has nothing to check and nothing to delete, and returns an empty list of results. I think that is the natural answer for an empty selection, and it needs no special branch in the delete method itself.

The same attachment appearing twice is a different matter. Both copies would pass the checks, because the checks all finish before the first deletion, and then the second deletion would aim at a row that is already gone. What Utils.M does then I would still have to check, and I would rather not depend on it. A repeated EntryID is a mistake in the caller's list, so I throw before any query is sent, name the EntryID and say that nothing was deleted.

For the failure message I wrap whatever validation or the gate throws. With 12, 15 and 19 again, the new call reads all three keys, accepts 12, and on 15 throws "[EmployeeVerificationAttachment_VerifyMany] EntryID 15 can not be deleted, so nothing was deleted. [EmployeeVerificationAttachment_Load] Invalid EntryID." None of the three has been passed to Utils.M at that point. The original exception travels along as the inner exception, so a caller that cares about its type can still get at it. The single delete does no wrapping and keeps its present errors.

The return value is a list of integers in the order of the input, one from each Utils.M call. Adding them up would look tidier, but it would presume the integer is a row count, and the lines here only show that it is an integer that gets returned. Keeping the values separate means each one has whatever meaning it already has for a single delete. For the same reason I call Utils.M once per key with the familiar condition, not once with an IN condition, which it may or may not accept.

This is not a transaction, and I want the comment to say so. If Utils.M itself fails on the second attachment, the first one stays deleted. A row could also change between the check and its deletion. The single delete already has that gap between its gate and Utils.M, and with a list it grows somewhat because all rows are read up front. Closing it would mean changing how Utils.M does its work, which is a much larger matter. What the new method promises is that no problem found by the checks leaves a half-finished selection.

I give the method its own name and do not overload EmployeeVerificationAttachment_Verify. The generic delete path probably reaches the per-entity step by some fixed convention, and a second method with the same name could become ambiguous if that involves looking it up by name. For the read I do add an overload, because that name is already overloaded and a List<int> argument cannot be confused with an int. The comment at the head of the source also describes the delete path, so it gains a sentence about deleting several.

Tests should pin the two-phase order first: with 12 and 19 present and 15 missing, the call throws, the message contains "EntryID 15", and 12 and 19 are still stored. A stale SysRowVersion on the last attachment should equally leave the earlier ones alone. Three good attachments should yield three results and no remaining rows, an empty list should yield no results, and a repeated EntryID should throw with nothing removed. A selection of more than 100 is worth one case, as is a single delete to confirm that its result and its invalid-key message are as before.

@@ -6,6 +6,8 @@
  * and an equal SysRowVersion; when another user updates, a config query and then a
  * stored-procedure access check follow. EmployeeVerificationAttachment_Verify validates for
  * Delete, runs that gate, then passes the key condition to Utils.M.
+ * EmployeeVerificationAttachment_VerifyMany does the same for a list, and deletes nothing until
+ * every attachment in it has passed validation and the gate's checks.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
         }
 
         /// <summary>
+        /// Reads the rows for several keys in one query. There is no TOP cap, so a long list is not
+        /// cut short. Keys without a row are simply absent, and an empty list returns no rows
+        /// without a query.
+        /// </summary>
+        public static async Task<List<EmployeeVerificationAttachment>> EmployeeVerificationAttachment(List<int> EntryIDs)
+        {
+            if (EntryIDs.Count == 0) return new List<EmployeeVerificationAttachment>();
+
+            string KeyList = string.Join(", ", EntryIDs.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)));
+            SqlDataReader drl = await Utils.V("SELECT * FROM [Employee].[EmployeeVerificationAttachment] WHERE [EntryID] IN (" + KeyList + ")");
+            return DTO.EmployeeVerificationAttachment(drl);
+        }
+
+        /// <summary>
         /// Key lookup that EmployeeVerificationAttachment_Load uses; that method requires exactly
         /// one row back.
         /// </summary>
@@ -120,12 +136,22 @@
         {
             await BusinessLogic.ValidateBeforePost(qb, Utils.CrudAction.Delete);
 
+            await EmployeeVerificationAttachment_Load(qb);
+
+            return await EmployeeVerificationAttachment_DeleteRow(qb.EntryID);
+        }
+
+        /// <summary>
+        /// Deletes the row with this key. It checks nothing itself; callers validate and run the
+        /// gate's checks first.
+        /// </summary>
+        private static async Task<int> EmployeeVerificationAttachment_DeleteRow(int RowEntryID)
+        {
             string strSQL = "";
             string EntryID = "";
-            EmployeeVerificationAttachment val = await EmployeeVerificationAttachment_Load(qb);
 
             //Delete self
-            EntryID = qb.EntryID.ToString(CultureInfo.InvariantCulture);
+            EntryID = RowEntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(EntryID)) EntryID = "null";
             // Substring(7) removes the leading " WHERE ", so for EntryID 12 Utils.M receives
             // "[EntryID] = 12". Its integer result is returned.
@@ -135,6 +161,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes several attachments. Each one must pass the checks of a single delete before the
+        /// first is removed, and a failed check names its EntryID. Returns one Utils.M result per
+        /// attachment, in the order given. This is not a transaction: if a deletion itself fails,
+        /// the ones before it stay deleted.
+        /// </summary>
+        public static async Task<List<int>> EmployeeVerificationAttachment_VerifyMany(List<EmployeeVerificationAttachment> qbs)
+        {
+            List<int> EntryIDs = new List<int>();
+
+            foreach (EmployeeVerificationAttachment qb in qbs)
+            {
+                if (EntryIDs.Contains(qb.EntryID))
+                    throw new Exception("[EmployeeVerificationAttachment_VerifyMany] EntryID " + qb.EntryID.ToString(CultureInfo.InvariantCulture) + " is listed more than once, so nothing was deleted.");
+
+                EntryIDs.Add(qb.EntryID);
+            }
+
+            List<EmployeeVerificationAttachment> stored = await Models.CRUD.EmployeeVerificationAttachment(EntryIDs);
+
+            foreach (EmployeeVerificationAttachment qb in qbs)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(qb, Utils.CrudAction.Delete);
+                    await EmployeeVerificationAttachment_Check(qb, stored?.FindAll(row => row.EntryID == qb.EntryID));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("[EmployeeVerificationAttachment_VerifyMany] EntryID " + qb.EntryID.ToString(CultureInfo.InvariantCulture) + " can not be deleted, so nothing was deleted. " + ex.Message, ex);
+                }
+            }
+
+            // Every attachment has passed, so deleting can start.
+            List<int> results = new List<int>();
+            foreach (int EntryID in EntryIDs)
+            {
+                results.Add(await EmployeeVerificationAttachment_DeleteRow(EntryID));
+            }
+
+            return results;
+        }
+
 
 
 
@@ -145,9 +214,19 @@
         /// </summary>
         public static async Task<EmployeeVerificationAttachment> EmployeeVerificationAttachment_Load(EmployeeVerificationAttachment qb)
         {
+            List<EmployeeVerificationAttachment> qbl = await Models.CRUD.EmployeeVerificationAttachment(qb.EntryID);
+
+            return await EmployeeVerificationAttachment_Check(qb, qbl);
+        }
+
+        /// <summary>
+        /// The checks behind EmployeeVerificationAttachment_Load, shared with the delete of several
+        /// attachments. qbl holds the stored rows found for qb.EntryID; the single row is returned
+        /// once it passes.
+        /// </summary>
+        private static async Task<EmployeeVerificationAttachment> EmployeeVerificationAttachment_Check(EmployeeVerificationAttachment qb, List<EmployeeVerificationAttachment> qbl)
+        {
             EmployeeVerificationAttachment newqb;
-
-            List<EmployeeVerificationAttachment> qbl = await Models.CRUD.EmployeeVerificationAttachment(qb.EntryID);
 
             if (qbl == null || qbl.Count != 1)
                 throw new Exception("[EmployeeVerificationAttachment_Load] Invalid EntryID.");
